When a followed throw ends, whether the shield comes to rest, the player moves, or the shield despawns, the view jumps from the chase spot behind the shield straight back to the player's camera in a single frame. That can be tens of metres and a full turn at once. The chase itself is smoothed, so the hard cut at the end is jarring.

The view should glide back to the game's own camera with the same feel as the chase. If the player is dead, gone or in free fly, it should hand back at once as it does today.

`Apply` runs as a postfix after the game's `UpdateCamera`, so on every frame the transform it receives already holds the game's own camera placement. While `State.Tick` reports a chase, `Apply` overwrites that placement. The position is eased through `_pos` with `Vector3.Lerp` and the factor `1 - exp(-Smooth * dt)`, and the rotation is aimed at the shield. On the first frame where `State.Tick` returns false, `Apply` may call `Face` and then returns without touching `cam`. The game's placement stands as it is, and the chase camera simply vanishes.

The easing only covers the way in. The header comment and `Follow` both stress that the camera glides instead of jumping; `Follow` even starts `_pos` from the current camera position for that reason. The way out has no easing at all.

Here is an example at 60 fps with a throw that ends at rest 10 metres from where the game's camera sits. Today the camera moves those 10 metres in one frame and swings its facing around in that same frame. With easing, dt is 1/60 and k = 1 − exp(−0.1) ≈ 0.095. After the first frame the gap is about 9.05 m. It drops below 5 cm once the remaining fraction is under 0.005, which takes ln(200)/6 ≈ 0.88 s. That matches the feel of the chase, whose own comment says it closes about 99.75% of a gap within a second.

My plan is a short hand-back phase. While chasing, the rotation is kept in a new `_rot` next to `_pos`, and a flag records that a chase has been on screen. When `State.Tick` returns false and the flag is set, `HandBack` eases `_pos` toward `cam.position` and `_rot` toward `cam.rotation` with the same k, using `Lerp` and `Slerp`. It then writes them to the transform. Once the position is within 5 cm and the facing within half a degree, the flag clears and the game's camera is left alone from then on. The threshold avoids gliding forever on an asymptote. Both tolerances are small enough that the last step is not noticeable.

The easing target is the game's camera for the current frame, read from `cam` after the game has placed it. It is not a copy taken when the chase ended. That matters because the player can walk during the hand-back: movement is one of the things that ends a chase through `playerMoved`. `Face` also turns the player's look, so the game's camera moves once more on the following frame. Chasing a live target absorbs both changes without another cut.

Not every end of a chase should glide. The existing cancel line already treats three player conditions specially: no local player, a dead player, and free fly. In free fly the player has taken the camera deliberately, and holding it back for most of a second would fight them. On death the game's own camera behaviour should take over. I pull those three conditions into a local `lost`, which still feeds `State.Cancel` exactly as before. When `lost` is true, `HandBack` clears the flag and returns without writing, which is today's instant handover. A despawned shield on its own, meaning `_target == null` with a healthy player, still cancels the chase but now glides back. That is the case where a cut looks worst.

I keep the order inside the not-following branch. `TakeEndedAtRest` and `Face` come first, then the hand-back, so `_lastTarget` and the turn of the player work as they do now. `Face` only touches the look fields, not `cam`, so running it before the hand-back changes nothing about what the hand-back sees this frame.

A new throw during a hand-back needs no special handling. `Follow` resets `_pos` from `Camera.main.transform.position`, which is the blended position written on the previous frame. The next chase frame sets the flag again and recomputes `_rot` before anything reads it. For the same reason `_rot` can never be read uninitialised: the flag is only set on a chase frame, and that frame assigns `_rot`. When no chase has run, `HandBack` returns immediately, so ordinary play is untouched.

I am deliberately not applying the ground clamp during the hand-back. The game's camera may legitimately sit closer than `AboveGround` to the terrain under it. Clamping would keep `_pos` from ever getting within 5 cm, and the hand-back would never finish. The straight-line glide can cut a hilltop, but the chase easing already has that property between clamped targets. When `dt` is zero, as when paused, k is zero and the view simply holds.

Beyond the new method, the header comment gains a sentence about the glide back, and the comment above the `Tick` line now mentions the easing. The cancel comment notes that without a living player outside free fly the view is not glided back. A test should check the following. After a chase ends at rest, the camera is not at the game's placement on the first frame, and it reaches it within about a second at 60 fps. A chase cancelled by free fly or death leaves the game's camera untouched on that frame. A new throw mid-glide starts from the blended position.

@@ -3,7 +3,9 @@
  * above, easing toward that spot. Follow starts a chase with the shield, its throw direction and
  * the current camera position, and Landed tells the shared FollowState that the shield has come
  * down. Apply asks that state every frame whether to keep following. When a chase ends with the
- * shield at rest, the player's view turns toward where the shield was last seen.
+ * shield at rest, the player's view turns toward where the shield was last seen. After any chase
+ * the view glides back to the game's own camera, unless the player is dead, gone or in free fly,
+ * when the game's camera takes over at once.
  */
 using System;
 using HarmonyLib;
@@ -18,12 +20,16 @@
     private const float Up = 2.5f;                 // metres above it
     private const float AboveGround = 1f;          // the camera never dips below this above the ground under it
     private const float Smooth = 6f;               // per second
+    private const float ReturnDone = 0.05f;        // metres: the glide back ends this close to the game's camera
+    private const float ReturnAngle = 0.5f;        // degrees: and turned this close to its direction
 
     private static readonly FollowState State = new(1.5f);
     private static Rigidbody _target;              // the shield being followed, once one is found
     private static Vector3 _line;                  // its throw direction: the camera stays behind it, not between it and the thrower
     private static Vector3 _pos;                   // where the camera is now: approached, not jumped to
     private static Vector3 _lastTarget;            // where the shield was last seen, for turning the player to it
+    private static bool _handingBack;              // a chase has been on screen and the view has not yet glided back
+    private static Quaternion _rot;                // where the camera faces now, eased like _pos on the way back
 
     private static readonly AccessTools.FieldRef<Character, Quaternion> LookYaw = AccessTools.FieldRefAccess<Character, Quaternion>("m_lookYaw");
     private static readonly AccessTools.FieldRef<Player, float> LookPitch = AccessTools.FieldRefAccess<Player, float>("m_lookPitch");
@@ -57,12 +63,20 @@
     {
         var p = Player.m_localPlayer;
         // A destroyed shield compares equal to null in Unity, so a despawned target also cancels
-        // the chase.
-        if (_target == null || p == null || p.IsDead() || GameCamera.InFreeFly()) State.Cancel();
+        // the chase. Without a living player outside free fly the view is not glided back either.
+        bool lost = p == null || p.IsDead() || GameCamera.InFreeFly();
+        if (_target == null || lost) State.Cancel();
         bool playerMoved = p != null && p.GetMoveDir().sqrMagnitude > 0.01f;
         // When State.Tick reports no chase and the state says it ended at rest, the player is
-        // turned toward the last seen spot.
-        if (!State.Tick(dt, PlayerPatches.Input.Armed, playerMoved)) { if (State.TakeEndedAtRest() && p != null && !p.IsDead()) Face(p, _lastTarget); return; }
+        // turned toward the last seen spot; in any case a view left behind by a chase is eased
+        // back toward the game's camera.
+        if (!State.Tick(dt, PlayerPatches.Input.Armed, playerMoved))
+        {
+            if (State.TakeEndedAtRest() && p != null && !p.IsDead()) Face(p, _lastTarget);
+            HandBack(cam, dt, lost);
+            return;
+        }
+        _handingBack = true;
         Vector3 aim = _target.position;
         _lastTarget = aim;
         Vector3 place = UnityV3.ToUnity(ChaseCam.Position(UnityV3.ToV3(aim), UnityV3.ToV3(_target.linearVelocity), UnityV3.ToV3(_line), Back, Up));
@@ -71,8 +85,25 @@
         // 1 - exp(-Smooth * dt) keeps the easing the same at any frame rate: at 60 fps it closes
         // about 9.5% of the gap each frame, and about 99.75% within a second.
         _pos = Vector3.Lerp(_pos, place, 1f - Mathf.Exp(-Smooth * dt));
+        _rot = Quaternion.LookRotation(aim - _pos, Vector3.up);
         cam.position = _pos;
-        cam.rotation = Quaternion.LookRotation(aim - _pos, Vector3.up);
+        cam.rotation = _rot;
+    }
+
+    // When a chase ends, the game has already placed its own camera this frame; the view glides
+    // from where the chase left it toward that place with the same easing, instead of cutting
+    // there in one frame. A dead, missing or free-flying player gets the game's camera at once.
+    private static void HandBack(Transform cam, float dt, bool lost)
+    {
+        if (!_handingBack) return;
+        if (lost) { _handingBack = false; return; }
+        float k = 1f - Mathf.Exp(-Smooth * dt);
+        _pos = Vector3.Lerp(_pos, cam.position, k);
+        _rot = Quaternion.Slerp(_rot, cam.rotation, k);
+        // Close enough in place and direction: the game's camera is left as it is from here on.
+        if ((cam.position - _pos).sqrMagnitude < ReturnDone * ReturnDone && Quaternion.Angle(_rot, cam.rotation) < ReturnAngle) { _handingBack = false; return; }
+        cam.position = _pos;
+        cam.rotation = _rot;
     }
 
     // When a followed throw ends at rest, the player turns to look at where the shield was last seen.
